In the tournament window, pressing a paging arrow makes match pages flash across the screen that have nothing to do with the move. Every page except the one arriving starts its slide from the centre, even those already sitting off-screen, so with more than two pages several sets of cards briefly pile up and fly away together.

Paging in either direction should show only the page the player is leaving sliding out and the neighbouring page sliding in. All other pages should stay out of sight. Directions, distances and the arrows' behaviour should remain as they are.

Both paging handlers finish a move by looping over every entry in mCache.page_base and starting a position tween on each one. The branch for the new current page is right: it slides in from -5000 when going left and from 5000 when going right. The other two branches are the trouble. Any page with a lower index is tweened from Vector3.zero to -5000, and any page with a higher index from Vector3.zero to 5000, whether or not that page was at the centre when the arrow was released.

Only one page is really at the centre before a move, the one the player is looking at. For all the rest, a start value of Vector3.zero means being pulled out of their parked spot, drawn over the middle of the window, and pushed away again. As these pages hold the match cards, the player sees unrelated cards stacked on top of each other at the start of the slide, which makes it hard to tell which page was left and which one is arriving.

Take six pages and a step right from page 0 to page 1. Today page 0 goes from 0 to -5000 and page 1 from 5000 to 0, which is wanted, but pages 2, 3, 4 and 5 each go from 0 to 5000 as well, so five pages leave the centre at once. Stepping left from page 3 to page 2 sends pages 0 and 1 from 0 to -5000 and pages 4 and 5 from 0 to 5000, in addition to the proper pair. With the new lines the first case moves only pages 0 and 1, and the second only pages 3 and 2, with the same start and end points those pairs have now.

With exactly two pages the loop already touches just the leaving and the entering page, so nothing changes there. That also explains why the fault is easy to overlook: it needs at least three pages to show, and it gets worse as the count grows.

The fix is to drop the loop and start two tweens. By that point mCurrentpage already names the new page, so the page being left is mCurrentpage + 1 when going left and mCurrentpage - 1 when going right. Both handlers do this work only when there is a page to move to, so the neighbour index always falls inside the array. I could keep the loop and start each tween from the page's own localPosition, but that would still launch tweens that go nowhere, and it would alter how a page caught in mid-slide behaves. Naming the two pages says directly what the move is.

This relies on the untouched pages already being on the correct side. The rebuild that creates the pages should place earlier ones at -5000 and later ones at 5000, and that is worth confirming. After that, each move keeps the arrangement intact: a left step sends the old page to 5000, where it belongs as a later page, and a right step sends it to -5000, where it belongs as an earlier one. Nothing else needs to be re-parked.

Quick repeated presses deserve a thought. If the player steps right twice before the first slide ends, the page from the first step is still on its way to -5000. Today the second press restarts it from the centre, so it flashes past again; with two tweens it is left alone and should simply finish its run. The page that was arriving becomes the leaving one and starts from Vector3.zero, exactly as it does now, so that small jump is neither better nor worse. The method summaries describe the old sweep of all pages, so they have to change along with the behaviour.

A check should build at least four pages, step right and then left from a middle page, and confirm that only the two neighbours change position while every other page keeps its x of -5000 or 5000 throughout, not merely at the end, since the final positions are already right today. A two-page case should look the same as before. Callers are unaffected: CWarFame still hands its response to RefDayInfo and UIWarFameBefore still opens the window through CreateUI, and neither of those changes.

@@ -659,8 +659,8 @@
     int mCurrentpage = 0;
 
     /// <summary>
-    /// On release it moves back one page. Pages before the new current page tween to -5000, the new
-    /// current page slides in from -5000, and later pages tween to 5000. On press it only plays the
+    /// On release it moves back one page. The page being left tweens to 5000 and the new current
+    /// page slides in from -5000. Every other page stays parked. On press it only plays the
     /// grow animation.
     /// </summary>
     private void OnLeftPage(object obj, object arg, object isPress)
@@ -690,23 +690,10 @@
                         mCurrentpage = 0;
                     }
 
-                    for (int i = 0; i < page_num; i++)
-                    {
-                        if (i < mCurrentpage)
-                        {
-                            UITweener.BeginTweenPosition(mCache.page_base[i], Vector3.zero, new Vector3(-5000, 0, 0), true);
-                        }
-                        else
-                        if (i == mCurrentpage)
-                        {
-                            UITweener.BeginTweenPosition(mCache.page_base[i], new Vector3(-5000, 0, 0), Vector3.zero, true);
-                        }
-                        else
-                        if (i > mCurrentpage)
-                        {
-                            UITweener.BeginTweenPosition(mCache.page_base[i], Vector3.zero, new Vector3(5000, 0, 0), true);
-                        }
-                    }
+                    // mCurrentpage is already the new page, so the page being left is the one after
+                    // it. The other pages are parked on their correct side and must not move.
+                    UITweener.BeginTweenPosition(mCache.page_base[mCurrentpage + 1], Vector3.zero, new Vector3(5000, 0, 0), true);
+                    UITweener.BeginTweenPosition(mCache.page_base[mCurrentpage], new Vector3(-5000, 0, 0), Vector3.zero, true);
                 }
 
                 // After moving left, a page always lies to the right, so the right arrow is
@@ -732,7 +719,7 @@
 
     /// <summary>
     /// Mirror of OnLeftPage. On release it moves forward one page, and the new current page slides
-    /// in from +5000 while the others tween off to either side.
+    /// in from +5000 while the page being left tweens to -5000. Every other page stays parked.
     /// </summary>
     private void OnRightPage(object obj, object arg, object isPress)
     {
@@ -760,23 +747,10 @@
                         mCurrentpage = (page_num - 1);
                     }
 
-                    for (int i = 0; i < page_num; i++)
-                    {
-                        if (i < mCurrentpage)
-                        {
-                            UITweener.BeginTweenPosition(mCache.page_base[i], Vector3.zero, new Vector3(-5000, 0, 0), true);
-                        }
-                        else
-                        if (i == mCurrentpage)
-                        {
-                            UITweener.BeginTweenPosition(mCache.page_base[i], new Vector3(5000, 0, 0), Vector3.zero, true);
-                        }
-                        else
-                        if (i > mCurrentpage)
-                        {
-                            UITweener.BeginTweenPosition(mCache.page_base[i], Vector3.zero, new Vector3(5000, 0, 0), true);
-                        }
-                    }
+                    // mCurrentpage is already the new page, so the page being left is the one before
+                    // it. The other pages are parked on their correct side and must not move.
+                    UITweener.BeginTweenPosition(mCache.page_base[mCurrentpage - 1], Vector3.zero, new Vector3(-5000, 0, 0), true);
+                    UITweener.BeginTweenPosition(mCache.page_base[mCurrentpage], new Vector3(5000, 0, 0), Vector3.zero, true);
                 }
 
                 // After moving right, a page always lies to the left, so the left arrow turns on.
